ViewTypesState promises one display-options entry per ViewType, but that holds only until its dictionary is replaced. If someone assigns a dictionary that lacks some view types, for instance one saved before a view type existed, the missing ones have no entry at all, and an indexed lookup for them throws. After such an assignment every ViewType should still have an entry, with the missing ones getting the same defaults a fresh instance gives them. Entries that were supplied must keep their values, and listeners should never be notified of an incomplete dictionary. Assigning null should remain possible.

The class exists so that later code can take any ViewType and find its options. Today only the constructor makes that true: it loops over the enum and calls Property.Add for each value, choosing a preset in the switch. The comment above the loop says a newly added ViewType gets an entry automatically, which is correct for a fresh instance and for nothing else.

The gap comes from the other way in. Property is an observable property with a public setter, and its own summary speaks of replacing the whole dictionary. Once that happens, everything the constructor built is gone and whatever was assigned stands alone. The state hangs off the callsigns configuration as a settable ViewTypes property, so it is probably saved and loaded with the rest of the settings. A loader that assigns a dictionary written before a view type was introduced would lose the default for it. Which serializer is in use, and whether it assigns or fills in place, still has to be checked, but the setter permits the incomplete state either way.

Take a dictionary holding only Alert_Grid, with IsPersisted set to true by the user. Assigned under the present code, Property has one entry: indexing Alert_Callers throws KeyNotFoundException, and so does indexing Decodes_DX. With the new code Alert_Grid keeps its model and its true IsPersisted, Alert_Callers appears with its usual starting state, persisted, and Decodes_DX appears with every flag false. An empty dictionary ends up with the same content as a new instance.

The natural place to repair this is the hook the MVVM toolkit already generates for the property. Because the property is called Property, that hook is named OnPropertyChanged and takes the dictionary, which looks like the base class method but is a separate overload distinguished by its parameter type. The toolkit calls it after the field is set and before the PropertyChanged event is raised, so a listener that reads the dictionary in response already finds it complete. The field initializer does not go through the setter, so the constructor still has to do its own filling.

For the filling itself I want one source of defaults. The switch already holds the three presets, so I move the loop into a static method that works on whichever dictionary it is given, and both the constructor and the hook call it. Writing a second table for the replacement case would let the two drift apart. Making lookups tolerant at each call site would spread the same knowledge across the program and still leave anyone enumerating the dictionary with holes.

The loop must now skip keys that are present, since Add throws on a duplicate and, more importantly, a supplied entry carries the user's choice. I leave those models entirely alone, including flags such as IsAllowPersist that differ from the preset; reconciling them would be a different decision. For a fresh instance the dictionary starts empty, so the skip changes nothing and the constructor yields what it does now.

Two details of the assignment matter. The assigned dictionary is completed in place, so Property still refers to the very object the caller passed, but that caller will notice extra keys in it; copying would avoid that at the price of breaking the shared reference, and I prefer to keep the reference. Null can be assigned today without an exception, so the hook returns early for it. Assigning the same instance again does not trigger the hook, because the generated setter ignores an unchanged value, and entries taken out of the dictionary later are not restored.

Tests should assign a partial dictionary and check that every value from Enum.GetValues has a key, that the supplied model is the same object with its flags untouched, and that the filled entries match those of a new ViewTypesState. Another should subscribe to PropertyChanged and confirm the dictionary is already complete when the event arrives. A last one should assign null and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a dictionary holding one display-options model per ViewType value, so later code can look
  * up whether a view type may be persisted, whether it starts persisted, and whether it shows info,
- * level, count and time. The constructor walks every enum value and sorts each into one of three
- * presets.
+ * level, count and time. Every enum value without an entry is sorted into one of three presets,
+ * both when the state is constructed and when its dictionary is replaced, so a lookup finds an
+ * entry for each view type even if the assigned dictionary was incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,49 @@
 {
     /// <summary>
     /// Adding entries does not raise a change notification; only replacing the whole dictionary
-    /// does.
+    /// does. A dictionary assigned here is completed in place: each view type it lacks gets its
+    /// default entry before the change notification goes out.
     /// </summary>
     [ObservableProperty] private Dictionary<ViewType, ViewTypeModel> _property = [];
 
     public ViewTypesState()
     {
+        AddMissingEntries(Property);
+    }
+
+    /// <summary>
+    /// Called by the generated setter once a new dictionary is in place, before listeners are
+    /// notified. This is the hook for Property, not the base class method of the same name.
+    /// </summary>
+    partial void OnPropertyChanged(Dictionary<ViewType, ViewTypeModel> value)
+    {
+        // Null may be assigned and leaves nothing to complete.
+        if (value is null)
+        {
+            return;
+        }
+
+        AddMissingEntries(value);
+    }
+
+    private static void AddMissingEntries(Dictionary<ViewType, ViewTypeModel> entries)
+    {
         // Because the loop enumerates the enum, a newly added ViewType value gets an entry
         // automatically and falls into the default preset unless it is listed in a case below.
         foreach (var enumValue in Enum.GetValues(typeof(ViewType)).Cast<ViewType>())
         {
+            // An entry that is already there carries its own settings and stays as it is.
+            if (entries.ContainsKey(enumValue))
+            {
+                continue;
+            }
+
             switch (enumValue)
             {
                     // Callers is the only view type that starts persisted; it also shows all four
                     // details.
                     case ViewType.Alert_Callers: // Callers
-                        Property.Add(enumValue, new ViewTypeModel
+                        entries.Add(enumValue, new ViewTypeModel
                         {
                             Value = enumValue,
                             IsAllowPersist = true,
@@ -60,7 +88,7 @@
                         // These alert types may be persisted but start unpersisted, with all four
                         // details shown; for example, Alert_Grid gets IsAllowPersist true and
                         // IsPersisted false.
-                        Property.Add(enumValue, new ViewTypeModel
+                        entries.Add(enumValue, new ViewTypeModel
                         {
                             Value = enumValue,
                             IsAllowPersist = true,
@@ -75,7 +103,7 @@
                     // Any value not matched above, such as Decodes_DX, gets every flag set to
                     // false, so it cannot be persisted and shows none of the details.
                     default:
-                        Property.Add(enumValue, new ViewTypeModel
+                        entries.Add(enumValue, new ViewTypeModel
                         {
                             Value = enumValue,
                             IsAllowPersist = false, // others
